The extruder animation does not survive bad input. A single NaN speed or frame time, or a non-finite work report, leaves the smoothed total NaN for good, and later correct reports cannot repair it. A maximum of zero drops all completed items from the total and puts NaN into the feed angle.

Such input should leave the total and any pending gap intact, and the first usable report should be the one adopted outright. While the maximum is not a positive finite number, the last good pose should hold, or the progress 0 pose if there is none; progress and feed angle asked for directly are then 0. Valid input must animate as today.

The root of the trouble is that this class is an accumulator. Work is grown in place by Advance, and the gap stored by Observe is computed as the reported progress minus Work. Each value depends on the other, so anything non-finite that gets into one of them reaches the other and stays. An ordinary wrong number is eased away over the following frames, but a NaN never is.

There are several ways in. Advance limits seconds with Math.Clamp, which looks like protection, but Math.Clamp hands NaN straight back. Speed has no check at all, so Math.Abs(speed) times seconds is NaN for a NaN speed and infinite for an infinite one. Observe computes completed times maximum plus work and uses the result whatever it is. Say Work is 10030 and one frame arrives with a NaN speed: Work becomes NaN, the next correct report of 10030 stores 10030 minus NaN as the gap, which is NaN again, and the part stays broken for as long as the object lives.

A maximum of zero is quieter but also wrong. Take completed 50, maximum 200 and work 30, a total of 10030. The same report with a maximum of 0 gives a total of 30, because the fifty finished items are multiplied away. If that is the first report, 30 is adopted outright and the next good one leaves a gap of 10000 to be eased in, which is fifty items' worth of feed rotation, over 46 turns, played back in a burst. If it comes later, the gap is minus 10000 and the animation runs backwards.

The pose side divides by the same maximum. With Work at 10030 and a maximum of 0, Progress divides to positive infinity and clamps to 1, so the item looks finished, while FeedAngle takes infinity modulo a full turn and returns NaN. With Work at 0, Progress is zero over zero, hence NaN, and that goes on into DrumAngle and GuideOffset. The renderer passes the owner's maximum into both Observe and Pose, so one bad value hits both sides in the same frame. Whether the owner really reports zero when idle or before its data has synced still has to be checked, but nothing here is prepared for it.

The obvious alternative is to throw an argument exception. I decide against it because these calls are made from a renderer. An exception there probably costs far more than a part that stands still for a moment, and it would turn input that merely draws badly today into a failure. Replacing a bad maximum with some default such as 1 is no better, since it would invent a total just as wrong as the one zero produces. Leaving the input out and carrying on from the last good state suits a smoothed copy, because the next valid report corrects any drift anyway.

So Observe returns early when the maximum is not positive and finite, and again when the computed total is not finite. The second check covers a NaN or infinite work value as well as a product that overflows. Both returns come before the initialized flag is set, and that placement matters: a skipped first report must not use up the one chance to adopt a total outright. In the example above, the zero report is passed over and the following one puts Work directly at 10030. A gap already being eased stays as it is, so a skipped report does not interrupt a correction in progress.

In Advance I treat the two arguments differently. A NaN duration says nothing about how far to move, so the whole frame is skipped, just as for a pause. An infinite duration is already limited to 0.1 by the clamp and I leave that result alone, which is why the test is for NaN and not for finiteness. A non-finite speed only spoils the growth term, so I omit that term and let the pending gap go on easing with the valid duration.

Progress and FeedAngle each return 0 for an unusable maximum, so neither divides by it. Pose could simply build on those zeros, but then a part in the middle of an item would jump to its starting position for a frame and jump back. The class already has a way to hold still, the stored pose that a pause returns, and I use it for this case too. With Work at 10030, completed 50 and maximum 200, progress is 0.15; when the maximum then reads 0, today's pose jumps to progress 1 with a NaN feed angle, while the new code keeps returning the pose with 0.15.

One interaction needs care. If the very first request comes with a bad maximum, there is nothing to hold, so the pose for progress 0 is built. Were that pose marked as initialized, a paused game would keep showing it even after a proper maximum arrived. I therefore set poseInitialized to the usability of the maximum, so the flag means that a good pose exists. For a usable maximum the condition amounts to the present one: compute when not paused or when nothing is stored, otherwise return what is stored.

The maximum test is needed in four methods, so it becomes one small private helper, and all four agree on what usable means. The comparison with zero is already false for NaN, so only infinity needs the extra call. The opening comment says that the first reported total is adopted, which would no longer be accurate, so it has to speak of the first usable one and mention the held pose. The summary on Work should say that bad input is kept out.

A test should feed a NaN speed, a NaN duration and a NaN work value in turn and check that Work is unchanged when no gap is pending, and that a later report is still followed. It should send a zero-maximum report first and a good one second and expect the good total at once. For Pose it should check that the last good pose is held for maxima of 0, a negative number, NaN and infinity, and that a paused first call with a bad maximum gives way to the real pose once the maximum is valid. A plain run with valid values should pin the present numbers, including an infinite duration counting as 0.1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a smoothed client copy of extruder progress and turns it into part poses. Observe adopts
- * the first reported total outright and afterwards stores only the gap to the local value. Advance
+ * the first usable total outright and afterwards stores only the gap to the local value. Advance
  * grows the local total by speed and eases that gap in, so reported jumps do not snap the
- * animation. The static helpers split each item at WireStart into a feed phase and a winding
- * phase.
+ * animation. Reports without a finite total or a positive maximum are skipped, and the last good
+ * pose is held while there is no such maximum. The static helpers split each item at WireStart
+ * into a feed phase and a winding phase.
  */
 namespace GondolaCableCar;
 
@@ -12,6 +13,8 @@
 internal sealed class CableExtruderMotion {
     /// <summary>
     /// Cumulative work over all items: completed × maximum plus the current item's work.
+    /// Non-finite reports, speeds and durations are kept out of it, because a NaN in here would
+    /// survive every later correction.
     /// </summary>
     internal double Work { get; private set; }
     internal const float FrontFeedZ = .378125f;
@@ -25,20 +28,33 @@
     CableExtruderPose pose;
     bool poseInitialized;
 
+    /// <summary>
+    /// Takes in a reported total. A report without a usable maximum or a finite total is skipped:
+    /// the local total and any gap still being eased stay as they are, and the first usable report
+    /// is the one adopted outright.
+    /// </summary>
     internal void Observe(double work, long completed, double maximum)
     {
+        // With a maximum of 0 the completed items would vanish from the total.
+        if (!IsUsable(maximum)) return;
         var progress = completed * maximum + work;
+        if (!double.IsFinite(progress)) return;
         if (!initialized) {
             initialized = true;
             Work = progress;
         } else correction = progress - Work;
     }
 
+    /// <summary>
+    /// Moves the local total on by one frame. A frame with a NaN duration is skipped; a non-finite
+    /// speed counts as standing still, so only the pending gap is eased in.
+    /// </summary>
     internal void Advance(double speed, double seconds, bool paused = false)
     {
-        if (paused) return;
+        // Math.Clamp passes NaN through, so it has to be caught before the duration is limited.
+        if (paused || double.IsNaN(seconds)) return;
         seconds = Math.Clamp(seconds, 0, .1);
-        Work += Math.Abs(speed) * seconds;
+        if (double.IsFinite(speed)) Work += Math.Abs(speed) * seconds;
         // 1 − e^(−10s) removes about 63% of the remaining gap in a 0.1 s step, so corrections fade
         // in over a few frames.
         var step = correction * (1 - Math.Exp(-seconds * 10));
@@ -46,22 +62,38 @@
         correction -= step;
     }
 
+    /// <summary>
+    /// Finished share of the current item, from 0 to 1; 0 while the maximum is unusable.
+    /// </summary>
     internal double Progress(long completed, double maximum)
-        => Math.Clamp((Work - completed * maximum) / maximum, 0, 1);
+        => IsUsable(maximum)
+            ? Math.Clamp((Work - completed * maximum) / maximum, 0, 1)
+            : 0;
 
+    /// <summary>
+    /// Pose for the current frame. While paused, or while the maximum is unusable, the last good
+    /// pose is returned unchanged. If there is none yet, an unusable maximum gives the pose for
+    /// progress 0.
+    /// </summary>
     internal CableExtruderPose Pose(long completed, double maximum, bool paused)
     {
-        // While paused, the pose computed before the pause is returned unchanged.
-        if (!paused || !poseInitialized) {
-            var progress = Progress(completed, maximum);
-            pose = new(progress, FeedAngle(maximum), DrumAngle(progress), GuideOffset(progress));
-            poseInitialized = true;
-        }
+        var usable = IsUsable(maximum);
+        if (poseInitialized && (paused || !usable)) return pose;
+        var progress = Progress(completed, maximum);
+        pose = new(progress, FeedAngle(maximum), DrumAngle(progress), GuideOffset(progress));
+        // A pose built without a usable maximum does not count as good, so a pause cannot hold it
+        // once a proper maximum arrives.
+        poseInitialized = usable;
         return pose;
     }
 
+    /// <summary>
+    /// Feed rotation in radians, within one turn; 0 while the maximum is unusable.
+    /// </summary>
     internal float FeedAngle(double maximum)
-        => (float)(Work / maximum * 8.8 / 1.5 % (2 * Math.PI));
+        => IsUsable(maximum)
+            ? (float)(Work / maximum * 8.8 / 1.5 % (2 * Math.PI))
+            : 0;
 
     internal static float WindingAngle(double fill)
         => (float)(-Math.Clamp(fill, 0, 1) * WireRevolutions * 2 * Math.PI % (2 * Math.PI));
@@ -106,4 +138,9 @@
 
     internal static double WireFill(double progress)
         => Math.Clamp((progress - WireStart) / (1 - WireStart), 0, 1);
+
+    // Only a positive finite maximum can scale items or be divided by. NaN already fails the
+    // comparison.
+    static bool IsUsable(double maximum)
+        => maximum > 0 && double.IsFinite(maximum);
 }
